The test for how `EtmtempZomer` is counted covers only one run: from day 100 to day 365. Hour 2400 already lies inside the summer window, so the lower edge at hour 2185 is never tested. The run also always ends at day 365, so a run that stops partway through the summer is never tested either.

The same check should cover several start and end days: a run from day 0, one that starts late, one that stops mid-summer, and one that lies wholly inside the summer. That way both window edges and the row-to-hour offset are pinned down.

The present test writes a `modelpar.ini` with `dagnrBeg` set from a local `dagBeg` of 100 and `dagnrEnd` fixed at 365. It runs the model and checks that `Simres.dat` has `(365 - dagBeg) * 24` rows. It then averages column 0 over the rows whose hour of the year, `h + dagBeg * 24`, lies strictly between 2184 and 6576. Finally it compares that average with `Totals()["EtmtempZomer"]` within 0.051.

The idea is sound: summer belongs to the hour of the year, not to the row index. The weakness is that a single start day checks only part of that idea. With dagBeg 100 the first row is hour 2400, so every row from row 0 up to hour 6575 falls in the window. The condition `uurVanJaar > 2184` is then never false. If the model counted summer from row 0, or used the wrong lower bound, the test would not notice, as long as the rows before hour 2400 did not exist. The end of the run is also always day 365, past the upper bound. So no case has a run that ends while summer is still going.

I want the same check to run over several pairs of start and end days. The natural step is to make the test a `[Theory]` with `dagBeg` and `dagEnd` as parameters, keep the method name, and put the pairs in `InlineData`. The pair (100, 365) stays, so the current case is still checked exactly as before. I add four more cases:
- (0, 365) makes the lower bound matter, because hours 0 through 2184 must be left out.
- (150, 365) starts at hour 3600, so the offset is large and the window is cut at the front by the run itself.
- (0, 200) ends at hour 4799, inside summer.
- (120, 250) lies wholly inside the window, from hour 2880 to hour 5999, so every row counts.

I also considered writing a separate test method for each case. That would copy the setup and the averaging loop five times. A theory keeps one body, and xUnit reports each data row on its own, so a failure still names the pair that broke. The ini text gains a second format argument for `dagnrEnd`, and the row-count check becomes `(dagEnd - dagBeg) * 24`. For the fixed 365 this gives the same value as before, so no check is loosened.

I move the averaging loop into a private static helper. It takes the `Matrix` and `dagBeg` and returns the mean of column 0 over the summer hours. The comment that explains the hour offset moves with it. That comment said "rows from hour 2185 through 6575 are used". It must now also say that a run ending earlier simply stops at its last row, or it would be wrong for the (0, 200) case. The weather file stays `SimulatieRun.Weer(365, 10, 8)`. It covers the whole year, so every pair reads weather that exists.

Some worked values, from the bounds in the code. For (100, 365) there are 6360 rows, from hour 2400 to hour 8759. Rows up to hour 6575 count, which is 4176 rows, the same as today. For (0, 365) there are 8760 rows, and only rows 2185 through 6575 count, 4391 rows. For (0, 200) there are 4800 rows, and rows 2185 through 4799 count, 2615 rows. For (150, 365) there are 5160 rows, and rows 0 through 2975 count, 2976 rows. For (120, 250) all 3120 rows count. So every case has a non-empty window.

One edge case is an empty window. If a future data row picked a span with no summer hours, `som / n` would be NaN. `Assert.InRange` would then fail with a confusing message about NaN bounds. I add an `Assert.True(n > 0, ...)` in the helper, so such a case fails with a plain message. This is a stricter check, not a looser one, and it holds for all five pairs above.

Nothing outside this test depends on its name or signature. The other two tests and `SimulatieRun` are untouched. The tolerance of 0.051 stays as it is.

The test now pins down three things. Summer is counted from the hour of the year for any start day. Both the 2185 and the 6575 bounds are honoured. A run that ends inside the summer averages only the summer rows it has. Each of these is shown by at least one data row, and the original case remains among them.

@@ -45,25 +45,35 @@
             Assert.Equal(2 * 24, run.Lees("Simres.dat").RowCount);
         }
 
-        [Fact]
-        public void RunVanafDagnrBegTeltDeZomerNaarHetUurVanHetJaar()
+        [Theory]
+        [InlineData(100, 365)]
+        [InlineData(0, 365)]
+        [InlineData(150, 365)]
+        [InlineData(0, 200)]
+        [InlineData(120, 250)]
+        public void RunVanafDagnrBegTeltDeZomerNaarHetUurVanHetJaar(int dagBeg, int dagEnd)
         {
-            int dagBeg = 100;
             SimulatieRun run = new SimulatieRun();
             run.Voorbeeldinvoer();
             run.Schrijf("Jaar.dat", SimulatieRun.Weer(365, 10, 8));
-            run.Schrijf("modelpar.ini", String.Format("[Algemeen]\nNafdeling=1\nWeerdata=Jaar\ndagnrBeg={0}\ndagnrEnd=365\nsaveAll=1\n", dagBeg));
+            run.Schrijf("modelpar.ini", String.Format("[Algemeen]\nNafdeling=1\nWeerdata=Jaar\ndagnrBeg={0}\ndagnrEnd={1}\nsaveAll=1\n", dagBeg, dagEnd));
             Assert.Equal(0, run.Start());
 
             Matrix simres = run.Lees("Simres.dat");
-            Assert.Equal((365 - dagBeg) * 24, simres.RowCount);
+            Assert.Equal((dagEnd - dagBeg) * 24, simres.RowCount);
+            double gemiddeld = GemiddeldeZomer(simres, dagBeg);
+            Assert.InRange(run.Totals()["EtmtempZomer"], gemiddeld - 0.051, gemiddeld + 0.051);
+        }
+
+        private static double GemiddeldeZomer(Matrix simres, int dagBeg)
+        {
             double som = 0;
             int n = 0;
             for (int h = 0; h < simres.RowCount; h++)
             {
                 // Row 0 is hour 2400 of the year when dagBeg is 100; summer is counted from the
                 // hour of the year, not from the row, so rows from hour 2185 through 6575 are
-                // used.
+                // used. A run that ends before hour 6576 uses the summer rows up to its last row.
                 int uurVanJaar = h + dagBeg * 24;
                 if (uurVanJaar > 2184 && uurVanJaar < 6576)
                 {
@@ -71,7 +81,9 @@
                     n++;
                 }
             }
-            Assert.InRange(run.Totals()["EtmtempZomer"], som / n - 0.051, som / n + 0.051);
+            // Every case must contain summer hours; an empty window would only give NaN.
+            Assert.True(n > 0, "geen zomeruren in de run");
+            return som / n;
         }
     }
 }
